The detail codes in PvrVehicleDetail only get their numbers from where they sit in the list. The comments already rely on specific values (Autocalibration at 16, the retired TemperatureCalibration at 17, SensorsUsed at 18), but nothing holds them there. Inserting, reordering or deleting one member would quietly renumber everything after it, and code that maps these codes to flags or uses them as keys would drift without any error. Each code should keep its current number permanently and visibly, the comments should describe that accurately, and SensorsUsed should be documented like the other members.

Today every member of PvrVehicleDetail is declared without an initializer, so the compiler numbers them 0, 1, 2 and upward in declaration order. Counting from NumberOfAxles at 0, Status lands on 7, AxleWeights on 12, Acceleration on 15, Autocalibration on 16, the obsolete TemperatureCalibration on 17 and SensorsUsed on 18. These numbers are correct right now, and the comments confirm them. The trouble is that they are correct only by accident of position.

The file itself shows that position matters. The Autocalibration comment says it "is 16 by position" and explains that the flag bits do not line up with these indexes. The comment on TemperatureCalibration says that removing the member would make SensorsUsed slide from 18 to 17. That member exists purely to hold a slot open. A rule that has to be written into comments and propped up with a dead member is fragile. Any maintainer who adds a detail in a logical spot, say next to Temperature, shifts every later value by one. The compiler does not complain.

Elsewhere in the program these values have real consumers. The stream reader keys its element readers by detail, as in the AxleWeights entry, and the data file translates details into PvrVehicleDetailFlags, as with Status. Code like that probably assumes each detail keeps a stable identity. Any place that casts the enum to an integer, or persists or compares it numerically, would silently break if the numbering moved. So a renumbering is a real correctness hazard for this enum's main purpose, not a style concern.

The fix is to give every member an explicit initializer equal to the value it already has. NumberOfAxles becomes 0, Speed 1, and so on through SensorsUsed at 18. Because every value stays the same, every existing caller compiles and behaves exactly as before. The AxleWeights dictionary key is still 12, and Status is still 7 when it is tested before its flag is set. Once the values are written out, an insertion in the middle can no longer shift anything. A new member has to be given a number, and the natural choice is the next unused one.

I considered two other approaches. One is to delete TemperatureCalibration now that the numbers are explicit, since it no longer protects SensorsUsed. I am not doing that. Removing a public member is a breaking change for anything that reflects over the enum, and keeping it declared at 17 is the clearest signal that 17 is retired and must not be handed to a new detail. The other is to leave the numbering implicit and add a louder warning comment. That is what the file already tries, and it does not stop the mistake.

The comments need updating so they stay true. "Autocalibration is 16 by position" no longer describes how the value is set. It should say the value is fixed at 16, while keeping the existing explanation that these are sequential indexes, not bits, and that PvrVehicleDetailFlags reserves 0x80 and 0x8000 for AdditionalFlags1 and AdditionalFlags2. The TemperatureCalibration comment says "Removing it would shift SensorsUsed from 18 to 17". With explicit values that stops being true, so it should instead say the member keeps 17 reserved and that SensorsUsed stays at 18 whatever happens to it.

I also want a short remarks section on the enum stating the policy: values are sequential indexes, they never change or get reused, and new members take the next free value. That way the rule is written where someone adding a member will see it, instead of being spread across the comments of individual members.

SensorsUsed is currently the only member with no summary at all. Since I am touching it to pin its value, I will give it a one-line summary in the same style as its neighbours. That removes the missing-documentation gap at the point in the file where future members will most likely be added.

Here are two concrete examples. Suppose someone adds a hypothetical detail between Status and Temperature. Under the current lines, Temperature moves from 8 to 9, VehicleNumber from 9 to 10, and so on, and SensorsUsed ends up at 19. Under the new lines, Temperature stays 8 and SensorsUsed stays 18. The author has to write a value for the new member, and a duplicate like 8 would stand out in review. Second, converting PvrVehicleDetail.Autocalibration to an integer gives 16 before and after. Converting SensorsUsed gives 18 before and after. No existing observable value changes.

The main edge case is that C# does not reject duplicate values in an enum. Two members can both be 8 and it compiles. Explicit numbering therefore moves the risk from silent shifting to a possible typo, and a test should cover that. The obsolete member with the error flag set is still declared and still holds its value. It only becomes a compile error when source code refers to it, so giving it an initializer is legal, and reflection over the enum still sees it.

A test should pin every member to its exact number: NumberOfAxles 0, Status 7, AxleWeights 12, Autocalibration 16, SensorsUsed 18, and the rest in between. It should also check, through the enum's reflected values rather than by naming the obsolete member, that all values are distinct and run contiguously from 0 to 18, so that 17 is confirmed occupied. That test would fail on both an accidental renumber and an accidental duplicate, which are the two failure modes this change is meant to prevent.

Nothing outside this enum has to change. The flags type and the reader keep working with the same values, and no caller needs to be touched.

@@ -5,107 +5,116 @@
   /// <summary>
   /// Available properties for an ADR vehicle.
   /// </summary>
+  /// <remarks>
+  /// Every member carries an explicit value. These values are sequential indexes and must never
+  /// change, be reused or be renumbered; a new member takes the next unused value.
+  /// </remarks>
   public enum PvrVehicleDetail
   {
     /// <summary>
     /// Number of axles for the vehicle.
     /// </summary>
-    NumberOfAxles,
+    NumberOfAxles = 0,
 
     /// <summary>
     /// The speed of the vehicle[ mi/h ].
     /// </summary>
-    Speed,
+    Speed = 1,
 
     /// <summary>
     /// The FHWA 13 class bin of the vehicle.
     /// </summary>
-    Class,
+    Class = 2,
 
     /// <summary>
     /// The headway, or time between the vehicle's pulse and the vehicle in front of it's pulse
     /// [ s ].
     /// </summary>
-    Headway,
+    Headway = 3,
 
     /// <summary>
     /// The gap, or time between the vehicle's last pulse and the vehicle in front of it's pulse
     /// [ s ].
     /// </summary>
-    Gap,
+    Gap = 4,
 
     /// <summary>
     /// The magnetic or axle-based length of the vehicle [ ft ].
     /// </summary>
-    MagneticLength,
+    MagneticLength = 5,
 
     /// <summary>
     /// The wheelbase length of the vehicle [ ft ].
     /// </summary>
-    WheelbaseLength,
+    WheelbaseLength = 6,
 
     /// <summary>
     /// Additional flags available for some other properties.
     /// </summary>
-    Status,
+    Status = 7,
 
     /// <summary>
     /// The temperature recorded when the vehicle was detected.
     /// </summary>
-    Temperature,
+    Temperature = 8,
 
     /// <summary>
     /// A consecutive vehicle number for the collection run.
     /// </summary>
-    VehicleNumber,
+    VehicleNumber = 9,
 
     /// <summary>
     /// The gross vehicle weight [ kips ].
     /// </summary>
-    GrossWeight,
+    GrossWeight = 10,
 
     /// <summary>
     /// Array containing the number of elements equal to number of axles. Where the value of each
     /// element is the distance between the last axle and the current one. The first element is
     /// always 0 and represents the distance between the first and first axles [ inches ].
     /// </summary>
-    InterAxleSpacing,
+    InterAxleSpacing = 11,
 
     /// <summary>
     /// Array containing the number of elements equal to the number of axles. Each element
     /// represents the weight of that axle [ kips ].
     /// </summary>
-    AxleWeights,
+    AxleWeights = 12,
 
     /// <summary>
     /// Array containing the number of elements equal to the number of axles. Each element
     /// represents the weight of the wheels of that axle.
     /// </summary>
-    WheelWeights,
+    WheelWeights = 13,
 
     /// <summary>
     /// A violation code attached to the vehicle's desired speed.
     /// </summary>
-    ViolationCode,
+    ViolationCode = 14,
 
     /// <summary>
     /// The acceleration of the vehicle [ ft/s). This is the change in speed during the reaction
     /// time.
     /// </summary>
-    Acceleration,
+    Acceleration = 15,
 
     /// <summary>
-    /// Autocalibration is 16 by position. These are sequential indexes, not bits, and
+    /// Autocalibration is fixed at 16. These are sequential indexes, not bits, and
     /// PvrVehicleDetailFlags reserves 0x80 and 0x8000 for AdditionalFlags1 and AdditionalFlags2, so
     /// flag bits do not map to these values by position.
     /// </summary>
-    Autocalibration,
+    Autocalibration = 16,
     /// <summary>
     /// The true argument makes any use a compile error, but the member still holds value 17.
-    /// Removing it would shift SensorsUsed from 18 to 17.
+    /// It stays declared so that 17 remains reserved and is never reused; SensorsUsed keeps 18
+    /// regardless of this member.
     /// </summary>
     [Obsolete("Where applicable, temperature calibration factors are now included alongside any automatic calibration updates.", true)]
-    TemperatureCalibration,
-    SensorsUsed
+    TemperatureCalibration = 17,
+
+    /// <summary>
+    /// The sensors used to detect the vehicle.
+    /// </summary>
+    SensorsUsed = 18
   }
 }
